Interstitials are shown on every pause, every win, and each time the level selector or a bonus asks for one. Nothing limits how often they appear, so a player who pauses twice in a row sees two full-screen ads back to back. We want a minimum gap, adjustable in the inspector, between two interstitials on the paths gated by DevShowAds. The forced path must keep showing, but its show should still count toward the gap. With the gap left at its default, behaviour must stay exactly as it is today.

Today the controller has three ways to reach AdMobAndroid.displayInterstital. ShowWait waits one second and then shows and re-requests if PlayerInfo.Instance.DevShowAds is set. LoadAds without needWait shows at once under the same flag and requests either way. LoadOlweys shows and re-requests unconditionally. None of them remembers when the last ad was displayed. ShowAds is called from the pause and win screens, and LoadAds(true) from the level selector and bonus code. So the frequency of full-screen ads depends only on how often the player triggers those screens, and the controller has no say in it.

The fix belongs here because this class is the single place every show goes through. I add a serialized float, MinShowInterval, next to InterstitioalID so it can be tuned per scene object without a rebuild. I also add a private lastShowTime with -1 as a "never shown" sentinel. The default for the interval is 0, and at 0 the check always passes. Every caller therefore gets today's behaviour until someone sets a value in the inspector.

I measure time with Time.realtimeSinceStartup rather than Time.time. One caller is the pause screen, which probably sets the time scale to zero. Scaled time would then freeze the gap while the game is paused, and the gap should be wall-clock time the player actually spends looking at the game. The existing one-second wait in ShowWait stays on WaitForSeconds, because changing that is a separate question.

Two small private helpers carry the logic. One is the interval check, which returns true when the interval is not positive or nothing has been shown yet, and otherwise compares elapsed real time against MinShowInterval with >=. The other wraps displayInterstital and stamps lastShowTime, so no show path can forget to record itself. A frequency-counting scheme or a per-caller cooldown would be heavier than needed. The request is simply "not more than one every N seconds".

In ShowWait the check joins the DevShowAds condition. When the gap has not elapsed, neither the show nor the re-request happens. The loaded ad stays available for the next allowed call, which matches how the false-DevShowAds case already skips the request. The doc comment has to mention this. In LoadAds without waiting, only the display is gated. The request still runs either way, as the existing comment promises. LoadOlweys is the "always" path used by the bank and energy screens, so it stays ungated. It goes through the stamping helper, so a forced ad still pushes back the next optional one, and its comment says so.

An example: MinShowInterval is 60. A win at real time 100 calls ShowAds, so ShowWait fires at 101. Nothing was shown before, so the ad shows and lastShowTime becomes 101. The player pauses at 130, and ShowWait runs its check at 131. Now 131 - 101 = 30 is below 60, so nothing is shown or requested, whereas today a second ad appears. A pause at 170 checks at 171, sees 70, and shows. With MinShowInterval left at 0, both the 131 and the 171 calls show an ad, exactly as now.

There are edge cases. The check in ShowWait happens after the one-second delay, so the gap is measured at the moment of display, not at the moment of the call. Stacked ShowWait coroutines started within the same second will see each other's stamp, and only the first one shows once a gap is set. displayInterstital returns nothing here, so a call made while no ad is loaded still counts as a show. I accept that, because the alternative needs load callbacks this class does not have. A negative interval behaves like 0.

A test should pin down several things. A zero interval never blocks. A show from LoadOlweys blocks a following ShowAds inside the gap. LoadAds(false) inside the gap still requests but does not display. A call exactly at the boundary is allowed.

@@ -14,6 +14,15 @@
 
     [SerializeField]
     private string InterstitioalID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+
+    /// <summary>
+    /// Shortest gap in real-time seconds between two interstitials shown on the DevShowAds paths.
+    /// Zero or less disables the gap, so every call may show.
+    /// </summary>
+    [SerializeField]
+    private float MinShowInterval = 0f;
+
+    private float lastShowTime = -1f;
 
     /// <summary>
     /// The first instance survives scene loads, and any later copy destroys its own GameObject.
@@ -41,17 +50,36 @@
     }
 
     /// <summary>
-    /// Waits one second of scaled time, then shows and re-requests only when DevShowAds is set;
-    /// otherwise nothing is requested here.
+    /// Waits one second of scaled time, then shows and re-requests only when DevShowAds is set
+    /// and MinShowInterval has passed since the last show; otherwise nothing is requested here.
     /// </summary>
     IEnumerator ShowWait()
     {
         yield return new WaitForSeconds(1f);
-        if (PlayerInfo.Instance.DevShowAds)
+        if (PlayerInfo.Instance.DevShowAds && CanShowByInterval())
         {
-            AdMobAndroid.displayInterstital();
+            DisplayInterstitial();
             AdMobAndroid.requestInterstital(InterstitioalID);
         }
+    }
+
+    /// <summary>
+    /// True when no gap is set, nothing was shown yet, or MinShowInterval real-time seconds
+    /// have passed since the last show.
+    /// </summary>
+    private bool CanShowByInterval()
+    {
+        if (MinShowInterval <= 0f || lastShowTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastShowTime >= MinShowInterval;
+    }
+
+    private void DisplayInterstitial()
+    {
+        AdMobAndroid.displayInterstital();
+        lastShowTime = Time.realtimeSinceStartup;
     }
 
     private void isLoaded(string a_id)
@@ -62,11 +90,12 @@
     }
 
     /// <summary>
-    /// Shows and re-requests at once without checking DevShowAds.
+    /// Shows and re-requests at once without checking DevShowAds or MinShowInterval;
+    /// the show still counts as the last one for the interval.
     /// </summary>
     public void LoadOlweys(bool needWait = true)
     {
-        AdMobAndroid.displayInterstital();
+        DisplayInterstitial();
         AdMobAndroid.requestInterstital(InterstitioalID);
     }
 
@@ -84,9 +113,9 @@
             }
             else
             {
-                if (PlayerInfo.Instance.DevShowAds)
+                if (PlayerInfo.Instance.DevShowAds && CanShowByInterval())
                 {
-                    AdMobAndroid.displayInterstital();
+                    DisplayInterstitial();
                 }
                 AdMobAndroid.requestInterstital(InterstitioalID);
             }
